A tween's length currently depends on its easing curve. A curve that rises above 1 partway ends the tween early, and one that falls away again past the end of its range can leave the tween running forever, with the value sliding back towards the start. Every tween with a positive duration should last for that duration whatever the easing, then finish exactly on its end value. An easing that reaches 1 early should hold the end value for the remaining time. Overshooting values stay limited to the start–end range, as today.

The update step mixes up two questions: how far along in time the tween is, and how far along the value should be. It adds dt to elapsed_, passes elapsed_ / duration_ to easingFunc_, clamps what comes back with Mathf.Clamp01, and uses that one number both to interpolate and to decide whether to return true. So the easing curve decides when the tween ends, although its only job should be to shape the value. With linear easing the two numbers agree, which is why the existing example comment about duration 2 and 0.5 s reads as correct.

The first consequence is that a tween can fail to finish. Nothing limits the input to the easing, so the frame that crosses the end hands it a fraction above 1. Take a quadratic ease-out, p * (2 - p), with duration 1, dt 0.3, start 0 and end 10. The fractions 0.3, 0.6 and 0.9 give 0.51, 0.84 and 0.99, so the setter receives 5.1, 8.4 and 9.9. The next fraction is 1.2, which eases to 0.96. That is below 1, so the update returns false and writes 9.6.

From there it gets worse. Fractions 1.5 and 1.8 ease to 0.75 and 0.36, so 7.5 and 3.6 are written, and at 2.1 the eased result is negative and clamps to 0. The value is back at its start and the curve only falls further, so the tween never reports completion. Whether this happens depends on where the frames land, which makes it an unpleasant thing to track down from a game: a frame that hits exactly 1 finishes properly.

The second consequence is the opposite. A back-style ease-out such as 1 + 2.70158 * (p - 1)^3 + 1.70158 * (p - 1)^2 goes above 1 well before its input does. With duration 2 and steps of 0.5, the first update eases 0.25 to about 0.82. The second eases 0.5 to about 1.09, which clamps to 1, and the update returns true after one second, half the requested time. Whatever waits on that task then starts a second early. I expect ActionEngine.Easings offers curves of both shapes, but that should be checked; any EasingFunc can be handed to SetEasingFunc anyway, so the tween should not rely on it.

The remedy is to let time alone decide the end. I clamp elapsed_ / duration_ to the range 0 to 1 before anything else looks at it, and the tween completes when that clamped fraction reaches 1. The easing then only ever sees inputs inside its natural range, and its result only affects which value is written. In the first example the fourth update has a fraction of 1, so it writes 10 and returns true. In the second, the updates at 1.0 and 1.5 both write the end value and return false, and the one at 2.0 finishes.

On the finishing update I write endValue_ directly and do not ask the easing for its value at 1. A curve can come out at 0.9999999 there through rounding, and a custom curve may not end at 1 at all. Today a tween that completes always does so with t equal to 1, so it always finishes on the end value as Lerp gives it. Writing endValue_ keeps that promise and also removes any rounding inside Lerp. The consequence is that a curve ending somewhere else jumps to the target on its last frame, which seems right for something that declares an end value.

I considered only clamping the input and keeping the t >= 1 test. That would cure the ease-out that falls back, but not the back-style curve that finishes early, and a curve returning slightly less than 1 at the end would now be stuck for good, since its input could no longer grow. I also considered returning true when either number reaches 1, but that keeps the early finish. Separating the two is the only version that covers all the cases.

I keep the clamp on the eased result. Dropping it would let back and elastic curves really overshoot, which may be what their authors want, but it would send values outside the start–end range to setters that have never received them, and the result would depend on how each concrete Lerp treats p above 1. That is a separate decision. For now an overshooting curve rests at the end value while it is above 1, and Lerp keeps receiving a p within 0 to 1. I note that beside the abstract declaration.

The structure stays small. Two private helpers, one for the clamped fraction and one for the eased and interpolated value, give each question its own place, and the update reads as a choice between them. The division still only happens in the else branch where it sits today, so the fraction helper needs no check of its own, just a comment saying so. elapsed_ itself may still run past duration_; only the fraction is limited. ChangeValueTask wires up the getters, setters, easing and relative flag through the public setters, and none of those signatures change.

Some timing does change for callers, and that is the point. A sequence tuned by eye around an overshooting curve will find that step taking its full configured duration. A curve that levels off at 1 before the end now holds there and does not release the task early. Linear tweens keep their timing. The header comment says the eased fraction is what is clamped and ends the tween, so it has to be corrected, as does the example comment that ties the end to the eased value.

A test needs a small concrete tween with a recording setter and chosen easings. It should pin down the ease-out with steps of 0.3 over a duration of 1, finishing on the fourth update with exactly the end value. It should also cover the back-style curve, checking that the updates at 1.0 and 1.5 return false and the one at 2.0 returns true, with no written value outside the range. A curve that returns 0.5 for every input is a good third case, since it must still finish on time and on target. One oversized dt that passes the whole duration at once should complete in a single update, and a linear tween should keep its intermediate values.

@@ -1,8 +1,9 @@
 /*
  * Generic tween over a value of type T. Start reads the current value through the getter and the
  * target through the end-value getter, adding the two when the tween is relative, and evaluates
- * the duration once. Each update eases and clamps the elapsed fraction and writes the interpolated
- * value through the setter until the fraction reaches 1.
+ * the duration once. Each update clamps the elapsed fraction to 0..1, eases it, clamps the eased
+ * result and writes the interpolated value through the setter. The tween ends when the elapsed
+ * fraction reaches 1, whatever the easing returns, and its last write is the end value itself.
  */
 namespace BulletEngine.TaskInstances
 {
@@ -22,6 +23,8 @@
 
 		T startValue_ = default(T);
 		T endValue_ = default(T);
+		// Time since the start, in the unit of duration_. The last update usually carries it past
+		// duration_, so read it through GetElapsedFraction when a position in 0..1 is needed.
 		float elapsed_ = 0.0f;
 		float duration_;
 
@@ -49,6 +52,8 @@
 		{
 			instantSetter_ = instantSetter;
 		}
+		// The easing only shapes the value between start and end. It is called with fractions from
+		// 0 up to 1 and has no influence on how long the tween runs.
 		public void SetEasingFunc(ActionEngine.EasingFunc easingFunc)
 		{
 			easingFunc_ = easingFunc != null ? easingFunc : ActionEngine.Easings.Linear;
@@ -56,6 +61,21 @@
 		public void SetRelative(bool relative = true)
 		{
 			isRelative_ = relative;
+		}
+
+		// Share of the duration that has passed, limited to 0..1. This is a measure of time only and
+		// decides when the tween ends. Must not be called unless duration_ is positive.
+		float GetElapsedFraction()
+		{
+			return UnityEngine.Mathf.Clamp01(elapsed_ / duration_);
+		}
+
+		// Value of the tween at the given elapsed fraction. Easings may leave 0..1 on the way, for
+		// example to overshoot; such results are held at the start or end value.
+		T Interpolate(float fraction)
+		{
+			float t = UnityEngine.Mathf.Clamp01(easingFunc_(fraction));
+			return Lerp(startValue_, endValue_, t);
 		}
 
 		protected override void _OnStart()
@@ -85,16 +105,22 @@
 			else
 			{
 				elapsed_ += dt;
-				float p = easingFunc_(elapsed_ / duration_);
-				// Example: with duration 2 and linear easing, 0.5 s in gives t of 0.25; the tween
-				// ends once the eased value clamps to 1.
-				float t = UnityEngine.Mathf.Clamp01(p);
-				T value = Lerp(startValue_, endValue_, t);
-				setter_(Context, value);
-				return t >= 1;
+				// Example: with duration 2, 0.5 s in gives a fraction of 0.25; the tween ends at 2 s
+				// with any easing, even one that passes 1 earlier or never returns exactly 1.
+				float fraction = GetElapsedFraction();
+				if(fraction >= 1)
+				{
+					// Skip the easing here, so that the tween always lands on the end value.
+					setter_(Context, endValue_);
+					return true;
+				}
+				setter_(Context, Interpolate(fraction));
+				return false;
 			}
 		}
 
+		// p is the eased fraction, already limited to 0..1. The final write of a tween does not go
+		// through here, it uses the end value directly.
 		protected abstract T Lerp(T a, T b, float p);
 		protected abstract T Add(T a, T b);
 	}
